The component that packs the Class Ring top side parameters describes its five inputs twice: once where they are registered, and again where they are read by hard-coded position and written under a dictionary key. A comment has to warn that both must change together, and nothing stops a moved or added input from landing under the wrong key. Define each input's key, name and description in one place, and drop the repeated registration and reading code. Users should notice nothing: same inputs in the same order, all optional, same keys, and only wired inputs written.

The component does one small thing: it takes up to five numbers and puts each under a fixed key in a dictionary. The knowledge needed for that is split, though. RegisterInputParams holds the names, descriptions and order, while SolveInstance holds the keys and reaches the inputs by the literals 0 to 4. The only link between the two is position, and the comment above RegisterInputParams admits it by saying that both must change together.

That link breaks silently. Suppose someone registers a new number between Top Width and Stand Height and forgets the reading side. Index 2 would then be the new input, yet SolveInstance would still store it under standHeight, the real stand height would go out as depth, and the depth as offset. Every value is a double, so neither the compiler nor the dictionary would object. The ring would simply come out with the wrong shape.

The repetition adds smaller risks of its own. Each registration is a pair of lines in which the second repeats the index of the first, so a copied pair with a stale number marks the wrong input optional. Each read repeats its index twice, once for GetData and once for the SourceCount test, and has val set to zero just before. All five blocks follow the same rule and differ only in index and key, so the rule should be written once.

I considered two small helper methods, one that registers an optional number and one that reads a wired number into the dictionary. They would shorten both methods, but SolveInstance would still pass 0 to 4 next to the keys, and the warning comment would have to stay. Named index constants have the same flaw, since they must still agree with the registration order. What actually removes the coupling is a single ordered table with one entry per input, holding the key, the visible name and the description. Both methods walk that table, so the position of an entry is the index on both sides.

For the entry type I want a tiny private nested class with three named string properties. A tuple would save a few lines, but Item1 and Item3 say nothing at the point of use, and named tuples may depend on the language version and target framework, which I would have to check. The table itself is a private static readonly array. That also matters for timing: the Grasshopper base constructor probably calls RegisterInputParams before the body of this component's own constructor runs, and a static field is already initialised by then.

In RegisterInputParams the loop passes the entry's name as both name and nickname, because all five present calls do exactly that. AddNumberParameter returns the index of the parameter it has just added, so I use that value to set Optional and no counting by hand remains. Names, descriptions, item access and order are carried over as they stand. This is important because saved definitions probably match their stored inputs to the component by position, so the table must begin with Top Height and end with Offset.

In SolveInstance the condition must keep its exact form: GetData first, then SourceCount greater than zero. Testing the wire first looks tidier, but it would skip GetData for unwired inputs, and I do not want to alter when Grasshopper is asked for data in a change that is meant to be invisible. Declaring val inside the loop body with a value of zero gives each read a fresh start, which replaces the four separate resets. The comment about values carrying over moves along with it and stays true.

Take Top Height wired to 4.5, Offset wired to 0, Depth unwired but holding a typed-in 2, and the rest empty. Today the first block stores topHeight as 4.5. The Depth read succeeds, but its SourceCount is 0, so nothing is stored, and the last block stores offset as 0. The result is topHeight 4.5 and offset 0. With the loop, index 0 maps to topHeight, index 3 fails the same SourceCount test, and index 4 maps to offset, so the dictionary holds the same two entries, added in the same order. With nothing wired, both versions hand over an empty dictionary.

A wired input that delivers no number also behaves as before: GetData returns false, the condition stops there, and the key is left out. The header comment already says that the keys are exactly the ones the ring component looks up, so their spelling must not move by a single letter. I add a sentence there pointing to the table, because that is now where a maintainer has to go to add or reorder an input. The comment that told people to keep two methods in step becomes false and is rewritten.

A test should pin the five inputs by name and order with each one optional, then wire them one at a time with distinct values and check that exactly the matching key appears. It should also cover a wired zero, which must be written, and a typed-in value without a wire, which must not. Together these would catch a swapped table entry, a mistake this arrangement still allows.

@@ -2,7 +2,8 @@
  * Packs up to five head and seat numbers into a dictionary for the Class Ring component's Top Side
  * input. The keys topHeight, topWidth, standHeight, depth and offset are exactly the ones that
  * component looks up. A key is added only for a wired input, so a wired zero is still written
- * while an unwired input keeps the ring's JSON or default value.
+ * while an unwired input keeps the ring's JSON or default value. The TopSideInputs table pairs each
+ * key with its input.
  */
 namespace ArtisanGrasshopper.Components.Shanks.ClassRing
 {
@@ -17,31 +18,35 @@
 
     public class ClassRingTopSideParametersComponent : GH_Component
     {
+        /// <summary>
+        /// One entry per input. The order here is the input order, and saved definitions may rely
+        /// on it.
+        /// </summary>
+        private static readonly TopSideInput[] TopSideInputs =
+        {
+            new TopSideInput { Key = "topHeight", Name = "Top Height", Description = "Seat semi-axis along the finger axis" },
+            new TopSideInput { Key = "topWidth", Name = "Top Width", Description = "Seat semi-axis across the finger axis" },
+            new TopSideInput { Key = "standHeight", Name = "Stand Height", Description = "Height of the stone stand over the finger hole" },
+            new TopSideInput { Key = "depth", Name = "Depth", Description = "Depth of the head side step" },
+            new TopSideInput { Key = "offset", Name = "Offset", Description = "Head base margin reduction (base outline is seat + 3 - Offset)" },
+        };
+
         public ClassRingTopSideParametersComponent()
             : base("Class Ring - Top Side Params", "Class Ring - Top Side Params", "Top side parameters for Class Ring", "Shanks", "Shanks")
         {
         }
 
         /// <summary>
-        /// The input order fixes the indices SolveInstance reads by number, so both must change
-        /// together.
+        /// Registers the inputs in table order, so an entry's position in TopSideInputs is also the
+        /// index SolveInstance reads it by.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Top Height", "Top Height", "Seat semi-axis along the finger axis", GH_ParamAccess.item);
-            pManager[0].Optional = true;
-
-            pManager.AddNumberParameter("Top Width", "Top Width", "Seat semi-axis across the finger axis", GH_ParamAccess.item);
-            pManager[1].Optional = true;
-
-            pManager.AddNumberParameter("Stand Height", "Stand Height", "Height of the stone stand over the finger hole", GH_ParamAccess.item);
-            pManager[2].Optional = true;
-
-            pManager.AddNumberParameter("Depth", "Depth", "Depth of the head side step", GH_ParamAccess.item);
-            pManager[3].Optional = true;
-
-            pManager.AddNumberParameter("Offset", "Offset", "Head base margin reduction (base outline is seat + 3 - Offset)", GH_ParamAccess.item);
-            pManager[4].Optional = true;
+            foreach (TopSideInput input in TopSideInputs)
+            {
+                int index = pManager.AddNumberParameter(input.Name, input.Name, input.Description, GH_ParamAccess.item);
+                pManager[index].Optional = true;
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,24 +59,15 @@
             if (!ArtisanLicense.Require(this)) return;
 
             Dictionary<string, object> topSideDict = new Dictionary<string, object>();
-            double val = 0;
 
             // Only wired inputs count; for example, Top Height wired to 4.5 gives {"topHeight":
             // 4.5}, and nothing else changes on the ring.
-            if (DA.GetData(0, ref val) && this.Params.Input[0].SourceCount > 0) topSideDict["topHeight"] = val;
-
-            // val is cleared before each read so no number from the previous input carries over.
-            val = 0;
-            if (DA.GetData(1, ref val) && this.Params.Input[1].SourceCount > 0) topSideDict["topWidth"] = val;
-
-            val = 0;
-            if (DA.GetData(2, ref val) && this.Params.Input[2].SourceCount > 0) topSideDict["standHeight"] = val;
-
-            val = 0;
-            if (DA.GetData(3, ref val) && this.Params.Input[3].SourceCount > 0) topSideDict["depth"] = val;
-
-            val = 0;
-            if (DA.GetData(4, ref val) && this.Params.Input[4].SourceCount > 0) topSideDict["offset"] = val;
+            for (int i = 0; i < TopSideInputs.Length; i++)
+            {
+                // val starts at zero for each read so no number from the previous input carries over.
+                double val = 0;
+                if (DA.GetData(i, ref val) && this.Params.Input[i].SourceCount > 0) topSideDict[TopSideInputs[i].Key] = val;
+            }
 
             // With nothing wired the dictionary is empty, and the ring then keeps every top side
             // value.
@@ -90,5 +86,12 @@
         /// This GUID identifies the component in saved definitions, so it must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("3D9A6C81-2F5E-47B4-9E0D-84C7A1B6F2E9");
+
+        private sealed class TopSideInput
+        {
+            public string Key { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
